When a rail group is added from a V3 config with a chip offset or chip map, its member channels follow the renumbered chips, but its fault-sharing channels are still looked up under the names stored in the config. The group can then share faults with pages on the wrong chip, or fail to load. Fault-sharing channels should follow the same renumbering as the members. Configs without fault-sharing names should behave as they do now.

Both public AddFromV3Config overloads translate chip names before lookup, one by shifting the numeric part by uOffset, the other by replacing the name through chipMap. They do this only for railGroupConfig.MemberChannels. The private addFromV3Config they share receives those members already resolved, then resolves railGroupConfig.FaultSharingMemberChannels itself through getMemberChannels. It has neither the offset nor the map at that point, and its own summary says the names are resolved as written. So one group is built from two different numberings.

Take a config with "U3:0,U3:1" as members and "U3:1" as the fault-sharing entry. With uOffset 10 the members become pages of U13, while the fault-sharing entry still asks for U3. With chipMap[3] = "U7" the members land on U7 and fault sharing again asks for U3. If the project already holds a U3, the group silently points its fault sharing at an unrelated chip; if it does not, the lookup probably throws and the group is never built. With the new lines the fault-sharing entry resolves to "U13:1" in the first case and "U7:1" in the second, both on the members' chip. This matters because a binding rule that propagates fault-sharing settings walks FaultSharingMemberChannels page by page, and the multiphase config state adds groups through the chipMap overload.

The translation belongs where the offset or map is known, so each public overload resolves both lists with its own getAppendedMemberChannels variant and hands them to the shared builder. The builder then only assembles the group. I could instead pass the offset and the map down into the builder, but it would have to work out which of the two applies, which is exactly what the overloads already settle. Matching resolved member pages back to the raw names would be more roundabout and would assume that fault-sharing pages are always a subset of the members.

A config with a null or empty fault-sharing string must keep its present result. The overloads leave the list null in that case, and the builder falls back to mpGroup.MemberChannels, the same list instance as today. Members are still resolved before fault-sharing names, so a bad member entry is still the first to fail. One difference can be noticed by a caller: a fault-sharing entry whose chip number is missing from chipMap now fails, just as a member entry would. I prefer that to falling back to the raw name, which would bring the wrong-chip case back quietly.

The public signatures stay as they are, and the builder is private, so its extra parameter reaches no outside caller. The summaries have to change with the behaviour, above all the one stating that no offset or map is applied. Tests should pin both overloads with a project holding the old and the new chip, checking that the fault-sharing pages sit on the new one, that an offset of 0 leaves names as written, and that an empty fault-sharing string still yields the member list.

@@ -333,21 +333,35 @@
         }
 
         /// <summary>
-        /// Builds a group whose member chip names have their numeric part shifted by uOffset before
-        /// lookup; see getAppendedMemberChannels(string, int).
+        /// Builds a group whose member and fault-sharing chip names have their numeric part shifted
+        /// by uOffset before lookup; see getAppendedMemberChannels(string, int).
         /// </summary>
         static public MultiphaseRailGroup AddFromV3Config(MultiphaseRailGroupV3Config railGroupConfig, int uOffset)
         {
-            return addFromV3Config(railGroupConfig, getAppendedMemberChannels(railGroupConfig.MemberChannels, uOffset));
-        }
-
-        /// <summary>
-        /// Builds a group whose member chip names are replaced through chipMap before lookup; see
-        /// getAppendedMemberChannels(string, Dictionary).
+            List<IDevicePage> memberChannels = getAppendedMemberChannels(railGroupConfig.MemberChannels, uOffset);
+            List<IDevicePage> faultSharingMemberChannels = null;
+            if (!string.IsNullOrEmpty(railGroupConfig.FaultSharingMemberChannels))
+            {
+                faultSharingMemberChannels = getAppendedMemberChannels(railGroupConfig.FaultSharingMemberChannels, uOffset);
+            }
+
+            return addFromV3Config(railGroupConfig, memberChannels, faultSharingMemberChannels);
+        }
+
+        /// <summary>
+        /// Builds a group whose member and fault-sharing chip names are replaced through chipMap
+        /// before lookup; see getAppendedMemberChannels(string, Dictionary).
         /// </summary>
         static public MultiphaseRailGroup AddFromV3Config(MultiphaseRailGroupV3Config railGroupConfig, Dictionary<int, string> chipMap )
         {
-            return addFromV3Config(railGroupConfig, getAppendedMemberChannels(railGroupConfig.MemberChannels, chipMap));
+            List<IDevicePage> memberChannels = getAppendedMemberChannels(railGroupConfig.MemberChannels, chipMap);
+            List<IDevicePage> faultSharingMemberChannels = null;
+            if (!string.IsNullOrEmpty(railGroupConfig.FaultSharingMemberChannels))
+            {
+                faultSharingMemberChannels = getAppendedMemberChannels(railGroupConfig.FaultSharingMemberChannels, chipMap);
+            }
+
+            return addFromV3Config(railGroupConfig, memberChannels, faultSharingMemberChannels);
         }
 
         /// <summary>
@@ -414,10 +428,11 @@
 
         #region static methods
         /// <summary>
-        /// Shared by both AddFromV3Config overloads; the members arrive already resolved, while
-        /// fault-sharing names are resolved as written, without the offset or map applied.
-        /// </summary>
-        static private MultiphaseRailGroup addFromV3Config(MultiphaseRailGroupV3Config railGroupConfig, List<IDevicePage> memberChannels)
+        /// Shared by both AddFromV3Config overloads; both lists arrive already resolved with the
+        /// offset or map applied. A null fault-sharing list means the config names none, and the
+        /// member list is used instead.
+        /// </summary>
+        static private MultiphaseRailGroup addFromV3Config(MultiphaseRailGroupV3Config railGroupConfig, List<IDevicePage> memberChannels, List<IDevicePage> faultSharingMemberChannels)
         {
             MultiphaseRailGroup mpGroup = new MultiphaseRailGroup();
 
@@ -428,9 +443,9 @@
 
             mpGroup._memberChannels = memberChannels;
 
-            if (!string.IsNullOrEmpty(railGroupConfig.FaultSharingMemberChannels))
-            {
-                mpGroup._faultSharingMemberChannels = getMemberChannels(railGroupConfig.FaultSharingMemberChannels);
+            if (faultSharingMemberChannels != null)
+            {
+                mpGroup._faultSharingMemberChannels = faultSharingMemberChannels;
             }
             else
             {
